Startup is fragile when appsettings.json is not exactly right. A missing file crashes the program with an unhandled exception. A key cased differently from the property, such as "server", is silently ignored. So are a forgotten Database or StaffID, and they only show up later as confusing database failures or as the wrong user. A comment or trailing comma is rejected as broken JSON.

The program should accept the file with keys in any case, comments and trailing commas. When the settings cannot be used, it should tell the user plainly what is wrong and exit before touching the database.

Today OnStartup reads the settings in one line. It joins AppContext.BaseDirectory with "appsettings.json", reads the text with File.ReadAllText and hands it to JsonSerializer.Deserialize<AppSettings> with no options. The comment above that line already admits two weaknesses. A missing file throws and stops startup, and System.Text.Json matches keys case-sensitively by default, so a key whose case differs leaves its property at its default. Nothing checks the result. The values go straight into SqlConnectionSettings, into both static settings, and into the TetrStaff created for __CURRENT_USER, and then LoadData runs three queries with them.

Two example files show the cost. First, { "server": "db01", "Database": "Stock", "UseWindowsIntegratedSecurity": true, "StaffID": 7 }. Server stays null because of the lowercase key, SqlConnectionSettings gets a null Server, and the first sign of trouble is whatever the first TSQL_SELECT in Load<T> does with it. Given the comment that a null result becomes an empty collection, that is probably three empty grids and no explanation. Second, a file that leaves out StaffID entirely. It deserializes without complaint, the user becomes staff ID 0, and the program runs as that user. A missing file is worse still: FileNotFoundException escapes OnStartup and the program dies with an unhandled exception dialog.

I want reading the settings to become a step of its own that either returns usable settings or has already told the user why not. OnStartup then only checks for null, calls Shutdown(1) and returns before any static setting is assigned or any query runs. That keeps the ordering promise in the existing comment intact. GM.DBSettings and QuaberexServerActions.sqlsett are still set together, before LoadData, whenever startup gets that far.

For reading, I pass a JsonSerializerOptions with PropertyNameCaseInsensitive, ReadCommentHandling set to Skip and AllowTrailingCommas. These are the settings System.Text.Json itself offers for hand-edited files, and they change nothing for a file that already works: exact-case keys still match. With these options the first example yields Server "db01". I considered renaming the properties or adding JsonPropertyName attributes, but that would only move the case problem elsewhere rather than remove it. The property names remain the on-disk format, so existing files keep working unchanged.

Failures are collected rather than thrown. File.Exists decides the missing case up front. An IOException or UnauthorizedAccessException from reading, and a JsonException from malformed text or a wrong value type such as "StaffID": "7", each produce one message. A file containing just null deserializes to null and gets its own message. For a deserialized object, I list every problem at once: blank Server, blank Database, a StaffID that is not positive, and a blank User when Windows integrated security is off. Showing them together saves the user a fix-and-restart loop for each one.

I do not require Password, because an empty SQL password is possible. I treat StaffID 0 or below as missing, because 0 is exactly what an absent key gives and staff IDs are probably identity values starting at 1. That last point still has to be checked against the staff table. With the second example file, the user now sees "StaffID is missing or not a positive number." and the program exits with code 1 instead of running as staff 0.

The message goes through MessageBox.Show with an error icon and names the full path. The file is looked up beside the program, and users often edit a copy somewhere else, so the path tells them which file was read. A MessageBox before any window exists works in WPF. Calling Shutdown explicitly matters because no window will ever open and close to end the application under the default shutdown mode.

LoadData, Load<T> and the grid's Reload path, which calls App.LoadData(Model), are untouched. They run only after valid settings are in place, so nothing a caller does today changes. The OnStartup comment describes the old throwing behaviour and the case-sensitive matching, so it needs rewording, and the header comment and the AppSettings summary should mention the new behaviour. A new using for System.Collections.Generic is needed for the problem list.

A test should pin several cases. A missing file returns null without throwing. Lowercase keys fill the properties. A file with comments and a trailing comma parses. A file without StaffID, or with SQL authentication and no User, is rejected and the message lists those exact problems. A complete file round-trips every property unchanged.

@@ -1,11 +1,13 @@
 /*
  * Starts the program by reading appsettings.json from the program's folder and turning it into SQL
- * connection settings, which GM.DBSettings and QuaberexServerActions.sqlsett share. It then builds
+ * connection settings, which GM.DBSettings and QuaberexServerActions.sqlsett share. A missing,
+ * malformed or incomplete settings file is reported in a message box and ends the program. It then builds
  * a GM model for the configured staff ID, fills it through LoadData and shows MainWindow bound to
  * it. LoadData and Load<T> query one table per collection and can run again later to replace the
  * model's collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -17,7 +19,7 @@
 
 namespace RFApp
 {
-    /// <summary>The program's database settings and staff ID, read from appsettings.json beside the program.</summary>
+    /// <summary>The program's database settings and staff ID, read from appsettings.json beside the program; keys match these names in any case.</summary>
     public class AppSettings
     {
         public string Server { get; set; }
@@ -34,10 +36,14 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // A missing file throws and stops startup; System.Text.Json matches JSON keys to
-            // property names case-sensitively by default, so a differently cased key leaves its
-            // property at its default.
-            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+            // Settings that cannot be used have already been reported by ReadSettings; the program
+            // ends before any static setting is assigned or any query runs.
+            var settings = ReadSettings();
+            if (settings == null)
+            {
+                Shutdown(1);
+                return;
+            }
             var sql = new SqlConnectionSettings(settings.UseRemoteDB)
             {
                 Server = settings.Server,
@@ -56,6 +62,66 @@
 
             MainWindow = new MainWindow { DataContext = gm };
             MainWindow.Show();
+        }
+
+        /// <summary>
+        /// The settings from appsettings.json beside the program, or null after telling the user why
+        /// they cannot be used. Keys match property names in any case; comments and trailing commas
+        /// are accepted.
+        /// </summary>
+        private static AppSettings ReadSettings()
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            if (!File.Exists(path))
+            {
+                ShowSettingsError(path, new[] { "The file does not exist." });
+                return null;
+            }
+
+            AppSettings settings;
+            try
+            {
+                settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true,
+                    ReadCommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                });
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowSettingsError(path, new[] { "The file cannot be read: " + ex.Message });
+                return null;
+            }
+
+            var problems = new List<string>();
+            if (settings == null)
+            {
+                problems.Add("The file holds no settings.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(settings.Server))
+                    problems.Add("Server is missing.");
+                if (string.IsNullOrWhiteSpace(settings.Database))
+                    problems.Add("Database is missing.");
+                if (settings.StaffID <= 0)
+                    problems.Add("StaffID is missing or not a positive number.");
+                if (!settings.UseWindowsIntegratedSecurity && string.IsNullOrWhiteSpace(settings.User))
+                    problems.Add("User is missing while Windows integrated security is off.");
+            }
+            if (problems.Count > 0)
+            {
+                ShowSettingsError(path, problems);
+                return null;
+            }
+            return settings;
+        }
+
+        private static void ShowSettingsError(string path, IEnumerable<string> problems)
+        {
+            MessageBox.Show("The settings in " + path + " cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>Cells, pallets and forklifts from the database, at the start and on a grid's Reload.</summary>
